Commands only record when they were sent. Once the module answers, a command cannot say when the answer arrived or how long the round trip took. It also cannot say whether it is still waiting, was rejected with a NACK, or has waited longer than it should. Callers have to piece this together themselves from TimeSent and Response. Each command should report its own lifecycle: not sent, awaiting a response, timed out against an optional per-command limit, completed, or rejected. It should also report its response time. Queues and retry logic can then act on that state directly.

Today the base command keeps three pieces of per-instance state: the handler, the response and a nullable `_timeSent`. The core API stamps `TimeSent` with `DateTime.Now` when it sends a command. The response processor assigns `Response` when a matching packet comes back. Nothing stamps the moment of that assignment. Nothing combines the two values into a judgement about where the command stands, so every consumer has to re-derive it.

That derivation is not trivial. It has to notice that no send has happened (`TimeSent` is null). It has to notice that a response exists but is a `NackResponse`, which `IsValidResponse` already treats specially because a NACK carries the failed command rather than its own identifier. And it has to decide whether the wait has gone on too long, which needs a limit the command does not carry. The command is the natural owner of this knowledge, because it already holds both timestamps' inputs.

I want a small public enumeration describing the stages: `NotSent`, `AwaitingResponse`, `TimedOut`, `Completed` and `Rejected`. It belongs beside the command class in the `AlmeLix.Commands` namespace, since it only describes commands. I place it right after the using directives, before the class's own summary comment, so that comment stays attached to the class.

For the arrival time I add a private `_timeResponded`, stamped inside the `Response` setter. Stamping there rather than asking the response processor to do it keeps every assignment consistent, whoever makes it. Assigning null clears the stamp, so a command whose response is taken away reads as unanswered again. The getter of `Response` is untouched. The only observable difference for existing callers is that the setter now also records a time. The response processor's `command.Response = response;` and the handler collection's read of `command.Response` behave exactly as before.

A resend is the tricky case. If a command is sent, answered, and then sent again with a fresh `TimeSent`, the old response object is still sitting in `_response`. I do not want to change the `TimeSent` setter so that it clears the response. The core API sets it during sending, and wiping state there could surprise code that reads the previous answer. Instead, a private `HasCurrentResponse` treats a response as current only when both stamps exist and `_timeResponded` is not earlier than `_timeSent`. A response older than the latest send is therefore stale. Status and response time ignore it, but the object is left where it is. I extend the `TimeSent` summary to say this, because that comment is where someone resending a command will look.

`DateTime.Now` has coarse resolution, on the order of ten milliseconds or more on many devices. A response stamped in the same tick as the send compares equal, and equal counts as current, which is the right call for a genuinely fast answer. The opposite coincidence is a resend issued in the very tick in which a response was stamped. That would let the old response count as current. I accept this because sends go through the single send path and such a collision would need a resend faster than the clock can distinguish.

`ResponseTime` returns null unless there is a current response. Otherwise it returns `_timeResponded.Value - _timeSent.Value`, which is never negative because of the ordering check. `TimeResponded` is exposed read-only. Only the `Response` setter may move it, and letting callers set it independently would allow the two to disagree.

The limit needs a name. I considered `Timeout`, but the packet base class or a future import could plausibly already use that word. `ResponseTimeout` says what it measures and is unlikely to collide. It is a nullable `TimeSpan` defaulting to null, meaning the command never times out. Every existing command therefore keeps the behaviour it has today: it waits indefinitely, and nothing in the send path has to change.

The status logic lives in `GetStatus(DateTime now)`, with a `Status` property that passes `DateTime.Now`. Taking the clock as a parameter lets a queue evaluate a batch of commands against one instant. It also lets a test pin the result without sleeping. The order of checks matters. No `TimeSent` gives `NotSent`. A current response gives `Rejected` when it is a `NackResponse` and `Completed` otherwise. Only then does an elapsed limit give `TimedOut`, and anything left is `AwaitingResponse`. Checking the response before the timeout means a command answered late still reports what the module said rather than `TimedOut`. That is more useful, because the answer is what a caller acts on.

The timeout comparison is strict: `now - _timeSent.Value > _responseTimeout.Value`. A command evaluated at exactly the limit is still awaiting. With a zero limit, any positive elapsed time times out.

For the NACK test I use `is NackResponse` rather than calling `IsValidResponse`. The status is about what the module said, not about matching. The response processor has presumably already matched before assigning, although that is an inference about the processor and worth checking. Subclasses such as the property commands override `IsValidResponse` with extra conditions. Running those again here would make the status depend on property parsing that has nothing to do with lifecycle.

Two concrete cases show the difference. Take a command sent at 10:00:00.000 whose response is assigned at 10:00:00.250. Today the code can report only `TimeSent` = 10:00:00.000 and a non-null `Response`. With the new lines, `TimeResponded` is 10:00:00.250, `ResponseTime` is 250 ms, and `Status` is `Completed`, or `Rejected` if that response is a NACK. Now take a command sent at 10:00:00 with `ResponseTimeout` of two seconds and no answer. `GetStatus` at 10:00:01 gives `AwaitingResponse` and at 10:00:03 gives `TimedOut`. Today neither question can be asked of the command at all.

Tests should cover the following. A fresh command is `NotSent` with null `ResponseTime`. A sent command without a limit stays `AwaitingResponse` however far `now` moves. The strict boundary holds: exactly at the limit is awaiting, one tick past is timed out. A late response overrides `TimedOut`. A `NackResponse` yields `Rejected`. Setting `Response` to null returns the command to awaiting and clears `TimeResponded`. Setting `TimeSent` after a response makes that response stale, so the status goes back to awaiting and `ResponseTime` is null.

Nothing else in the file needs to move. `IsValidCommand`, the constructors, `IsValidResponse` and `NotifyResponse` keep their exact behaviour. The new members are additive apart from the setter's extra stamp.

@@ -4,6 +4,24 @@
     using AlmeLix.Core;
     using AlmeLix.Responses;
     using System.Reflection;
+
+    /// <summary>
+    /// The stage a command has reached between being queued and being answered.
+    /// </summary>
+    public enum CommandStatus
+    {
+        /// <summary>The command has not been sent to the module yet.</summary>
+        NotSent,
+        /// <summary>The command was sent and no current response has arrived for it.</summary>
+        AwaitingResponse,
+        /// <summary>The command was sent, no response arrived, and its response timeout has elapsed.</summary>
+        TimedOut,
+        /// <summary>The module answered the command with a regular response.</summary>
+        Completed,
+        /// <summary>The module rejected the command with a NACK.</summary>
+        Rejected
+    }
+
     /// <summary>
     /// The base class for all AlmeLix commands. 
     /// </summary>
@@ -58,14 +76,51 @@
         private IResponseHandler _handler;
         private AlmeLixResponse _response;
         private DateTime? _timeSent = null;
+        private DateTime? _timeResponded = null;
+        private TimeSpan? _responseTimeout = null;
 
         /// <summary>
         /// The time the command was sent to the module.
+        /// Setting it again when the command is resent makes any earlier
+        /// response count as stale for Status and ResponseTime.
         /// </summary>
         public DateTime? TimeSent
         {
             get { return this._timeSent; }
             set { this._timeSent = value; }
+        }
+
+        /// <summary>
+        /// The time the response currently held in Response was assigned,
+        /// or null if no response has been assigned.
+        /// </summary>
+        public DateTime? TimeResponded
+        {
+            get { return this._timeResponded; }
+        }
+
+        /// <summary>
+        /// How long the module took to answer, or null if the command has not been
+        /// sent or has not been answered since it was last sent.
+        /// </summary>
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                if (!this.HasCurrentResponse)
+                    return null;
+                return this._timeResponded.Value - this._timeSent.Value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time the command may wait for a response before it counts
+        /// as timed out.  null means the command never times out.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return this._responseTimeout; }
+            set { this._responseTimeout = value; }
         }
 
         /* Constructors */
@@ -102,7 +157,26 @@
         public AlmeLixResponse Response
         {
             get { return this._response; }
-            set { this._response = value; }
+            set
+            {
+                this._response = value;
+                // Stamp the arrival so the round trip and the status can be worked out later.
+                this._timeResponded = (value == null) ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// true if a response is held that arrived no earlier than the latest send.
+        /// </summary>
+        private bool HasCurrentResponse
+        {
+            get
+            {
+                return this._response != null
+                    && this._timeSent.HasValue
+                    && this._timeResponded.HasValue
+                    && this._timeResponded.Value >= this._timeSent.Value;
+            }
         }
 
         /// <summary>
@@ -130,6 +204,31 @@
         }
 
         /// <summary>
+        /// The stage the command has reached, judged against the current time.
+        /// </summary>
+        public CommandStatus Status
+        {
+            get { return this.GetStatus(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The stage the command has reached, judged against the given time.
+        /// A current response wins over an elapsed timeout.
+        /// </summary>
+        /// <param name="now">The time to measure the response timeout against.</param>
+        /// <returns>The command's status at that time.</returns>
+        public CommandStatus GetStatus(DateTime now)
+        {
+            if (!this._timeSent.HasValue)
+                return CommandStatus.NotSent;
+            if (this.HasCurrentResponse)
+                return (this._response is NackResponse) ? CommandStatus.Rejected : CommandStatus.Completed;
+            if (this._responseTimeout.HasValue && now - this._timeSent.Value > this._responseTimeout.Value)
+                return CommandStatus.TimedOut;
+            return CommandStatus.AwaitingResponse;
+        }
+
+        /// <summary>
         /// The base command handles no response and always returns false.
         /// </summary>
         internal virtual bool NotifyResponse(IResponseHandler handler, AlmeLix.Properties.PropertyFactory factory)
